When a board is started from the board list with the menus kept open, the list stays on screen but the highlight does not follow: the previously played board still shows the selected colour and the newly started one looks unselected. The highlight should move to the board that is actually in play.

ShowList only marks the board matching CurrentBoardData when it builds the rows, and CreateItem sets the background colour and visibility once, at spawn time. SelectedBoard starts the new board and, unless keepMenus is set, closes the game menu. When the menu closes, the list hides and is rebuilt on its next OnShow, so it is correct again. With keepMenus true, nothing repaints the rows. Take board 5 at index 4 in play and a tap on board 7 at index 6. Today row 4 stays ITEM_SELECTED and row 6 stays ITEM_UNSELECTED_1, because an even counter without selection gets that background. The board in play is 7, yet row 4 looks selected.

Calling ShowList again would fix the colours, but it despawns and respawns every row and resets ScrollableArea.Value to 0, so the list would jump to the top under the user's finger. A better approach is to repaint just the two affected rows. I will move the background logic out of CreateItem into a small helper so that both paths use the same alternating rule. SelectedBoard then remembers CurrentBoardData before StartBoard, clears that row and marks the new one. With the new code the example gives row 4 an ITEM_UNSELECTED_1 background, since its counter is even, and row 6 a visible ITEM_SELECTED background.

A row's counter is its position in ListSpawnedItems, because ShowList adds the rows in display order, sorted or not. So I can recover it with IndexOf on the item's transform. Several cases must leave the rows alone. The previous board may be null when nothing is in play. Its BoardItem may be a pooled row now reused for another board, or the daily reuse item that is not in this list. For these I check that BoardItem.BoardData still points back to the data and that the transform is in ListSpawnedItems. If the same board is tapped again, clearing and then marking leaves it selected. The upsell path returns earlier and is unchanged.

A test should start a board with keepMenus true and check that exactly one row carries ITEM_SELECTED. It should also check that the old row's colour and visibility follow its parity, and that the scroll value does not change.

@@ -54,10 +54,29 @@
 			SceneMain.Instance.TheGameMenuBehaviour.ButtonUpgrade();
 			return;
 		}
+		BoardData previous = CurrentBoardData;
 		SceneMain.Instance.TheBoard.StartBoard(data);
+		// With keepMenus the list stays visible, so the highlight has to move to the started board.
+		UpdateSelection(previous, false);
+		UpdateSelection(data, true);
 		if (!keepMenus && SceneMain.Instance.TheGameMenuBehaviour.PanelState == PANEL_STATE.SHOWING) {
 			SceneMain.Instance.TheGameMenuBehaviour.Activate(-1f);
 		}
+	}
+
+	private void UpdateSelection(BoardData data, bool isSelected) {
+		if (data == null || data.BoardItem == null || data.BoardItem.BoardData != data) {
+			return;
+		}
+		int counter = ListSpawnedItems.IndexOf(data.BoardItem.trans);
+		if (counter >= 0) {
+			SetBackground(data.BoardItem, counter, isSelected);
+		}
+	}
+
+	private void SetBackground(BoardItem item, int counter, bool isSelected) {
+		item.SpriteBackground.color = isSelected ? ITEM_SELECTED : (counter % 2 == 0 ? BoardGroupList.ITEM_UNSELECTED_1 : BoardGroupList.ITEM_UNSELECTED_2);
+		item.SpriteBackground.gameObject.SetActive(isSelected || counter % 2 == 0);
 	}
 
 	public void ShowList() {
@@ -106,8 +125,7 @@
 		item.BoardData = data;
 		data.BoardItem = item;
 
-		item.SpriteBackground.color = isSelected ? ITEM_SELECTED : (counter % 2 == 0 ? BoardGroupList.ITEM_UNSELECTED_1 : BoardGroupList.ITEM_UNSELECTED_2);
-		item.SpriteBackground.gameObject.SetActive(isSelected || counter % 2 == 0);
+		SetBackground(item, counter, isSelected);
 
 		bool isUpsell = data.BoardFile == BoardGroupList.BOARD_UPSELL;
 		if (isDaily) {
